Turning a Backup Set's "when" answer to manual and then back to automatic loses the plan the user had. Switching to manual only sets the recurrence to None and leaves the time, interval and run-if-missed on the schedule so they can be reused. But switching back to automatic always rebuilds the destination default. A weekly plan comes back as daily, every day, with run-if-missed forced on. A Hotplug plan comes back as daily when the destination is not removable at that moment. Switching back should restore the plan the user had, wherever the destination allows it.

Today `ApplyManual` only sets `Recurrence` to `None` on an existing schedule. Its own comment says the rest of the schedule is kept "so a later automatic choice can reuse it". The time, `RecurEvery` and `RunIfMissed` really do survive that step. The recurrence does not.

When the user answers automatic again, `Choose` sees that `Answer` is no longer `Automatically` and calls `ApplyAutomatic`. That method either writes `Hotplug` for a removable destination or calls `SetDaily`. `SetDaily` resets `RecurEvery` to 1 and turns `RunIfMissed` on. So the part the manual answer took away is replaced by the default, and for a fixed destination the kept settings are overwritten too. In the control, this pair of `Choose` calls sits behind the automatic/manual toggle, so one click off and one click on is enough to lose a plan.

Take a concrete case on a fixed destination. The schedule is `Weekly`, `RecurEvery` 2, `RunIfMissed` false. After `Choose(OnlyWhenStarted, false)` the recurrence is `None` and the other two values are unchanged. After `Choose(Automatically, false)` under the present code it is `Daily`, `RecurEvery` 1, `RunIfMissed` true. With the new code it is `Weekly`, `RecurEvery` 2, `RunIfMissed` false again, and the start time is untouched as before.

Only the recurrence is lost, so only the recurrence needs remembering. I give the class a nullable `_recurrenceBeforeManual` field. `ApplyManual` fills it with the recurrence it is about to replace, and the answer to automatic restores it. Storing the interval or run-if-missed as well would be pointless, because nothing on the manual path touches them. It would also be wrong if the user adjusts them while the plan is manual. Keeping a single pattern also avoids guessing the types of those members.

The alternative the code itself hints at is to make `ApplyAutomatic` smarter for every caller. I keep the restore out of `ApplyDefault` instead. A default is meant to be the destination's default. It is the user's explicit answer, through `Choose`, that should bring back what that same user switched off. So `ApplyAutomatic` clears the memory, because a fresh default supersedes it. `Choose` tries a new private `RestoreBeforeManual` first and falls back to `ApplyAutomatic` only when that returns false. The existing "re-choosing automatic on an already automatic plan changes nothing" rule stays: the restore only runs when `Answer` is not `Automatically`.

The restore cannot blindly write the old pattern back, because the destination may have changed while the plan was manual. During that time `OnDestinationChanged` returns early on its `Answer` guard and reconciles nothing. So I mirror its rules at the moment of restoring.

A remembered `Hotplug` plan on a removable destination comes back as `Hotplug`, and `_hotplugTurnedDaily` is cleared, just as the tail of `OnDestinationChanged` clears it once the plan is Hotplug. On a destination that is not removable the plan cannot be plugged in. It goes through `SetDaily`, and `_hotplugTurnedDaily` is set so that a later removable destination turns it back into Hotplug through the existing last branch of `OnDestinationChanged`. That flag used to be set only by a fixed destination, so its comment has to say "not removable" now.

A remembered recurring pattern comes back as it was, with one exception: a removable destination and a schedule the user has not edited. In that case `OnDestinationChanged` would itself convert the plan to Hotplug, so I return false and let `ApplyAutomatic` do exactly that. This keeps a new plan on a removable drive behaving as before.

The flag also matters when the answer goes to manual. If `_hotplugTurnedDaily` is set and the plan is currently `Daily`, the plan the user actually made was Hotplug. `ApplyManual` therefore remembers `Hotplug` in that case. Otherwise, on a later removable destination, the restore would bring back a forced Daily. Remembering Hotplug lets the Hotplug branch of the restore handle both destinations correctly.

Take a second example. The plan is Hotplug and the destination is removable. The user answers manual, picks a fixed folder, then answers automatic. The present code gives `Daily` through `SetDaily` with the flag unchanged. The new code gives the same Daily schedule but sets `_hotplugTurnedDaily`. A later `OnDestinationChanged(true, false)` on an edited plan then reaches the last branch and turns it back into `Hotplug`, which the present code does only if the flag happened to survive from before.

Some edge cases need care. `ApplyManual` only records a pattern other than `None`. A second manual answer, or a manual answer on an already manual schedule, therefore does not overwrite the memory with `None`. Whether it holds or not is not the point here: a one-off plan can probably have `IsPlanned` with recurrence `None`, and this guard also keeps such a plan from ever being "restored" as `None`. The memory is read once and cleared at the start of the restore, whatever the outcome, so a later manual answer records afresh. If the schedule has somehow gone away, the restore returns false and `ApplyAutomatic` creates one as it does today.

`ApplyDefault` on a selection that cannot automate goes through `ApplyManual` and so remembers the incoming plan. That is harmless: `CanAutomate` is fixed for the instance, so `Choose` on such an instance always falls to manual and never restores. The new sentence in the `ApplyDefault` comment says only that the default never brings a remembered plan back, which holds for both branches.

Callers will notice exactly one difference. The automatic answer after a manual one now restores the earlier recurrence and its kept settings instead of the destination default. In particular, an edited plan on a removable destination that was weekly comes back weekly rather than as Hotplug, which matches how `OnDestinationChanged` already leaves a user's schedule alone. Everything the control calls keeps its signature. `Answer`, `Summary`, `OnDestinationChanged` and `MarkEdited` are unchanged. The return value of `OnDestinationChanged` still compares the recurrence before and after.

Tests should pin down several cases without a window. First, Weekly/2/not-run-if-missed survives an off-on toggle on a fixed destination. Second, a Hotplug plan toggled off and on with a removable destination stays Hotplug. Third, the same plan toggled back on with a fixed destination becomes Daily and returns to Hotplug on the next removable `OnDestinationChanged`. Fourth, a plan forced to Daily and then toggled off and on with a removable destination comes back as Hotplug. Fifth, an unedited Daily plan toggled back on with a removable destination still becomes Hotplug. Finally, `ApplyDefault` after a manual answer still gives the default and drops the memory, so a following manual/automatic pair remembers only what was current at that point.

@@ -14,6 +14,11 @@
 /// resulting schedule back to the set.
 /// </para>
 ///
+/// <para>
+/// Answering manual keeps the plan the user had, so answering automatic again brings that plan
+/// back where the destination allows it, rather than starting over from the destination default.
+/// </para>
+///
 /// <para>It is UI-framework free, so a test can drive it without a window. Each surface reads the
 /// state it needs — <see cref="Answer"/> for a toggle, <see cref="Summary"/> for a line of
 /// text — leaving the layout and its wording to the surface.</para>
@@ -26,11 +31,18 @@
     /// </summary>
     private readonly BackupSet _set;
     /// <summary>
-    /// Set only when a user's Hotplug plan was forced to Daily by a fixed destination, so a later
-    /// removable destination can restore it; cleared by a user edit or once the plan is Hotplug
-    /// again.
+    /// Set only when a user's Hotplug plan was forced to Daily by a destination that is not
+    /// removable, so a later removable destination can restore it; cleared by a user edit or once
+    /// the plan is Hotplug again.
     /// </summary>
     private bool _hotplugTurnedDaily;
+    /// <summary>
+    /// The recurrence an automatic plan had when the user answered manual, so answering automatic
+    /// again brings that plan back instead of the destination default; <c>null</c> when there is
+    /// nothing to bring back. A plan forced from Hotplug to Daily is remembered as Hotplug, the
+    /// plan the user actually made.
+    /// </summary>
+    private Schedule.RecurrencePattern? _recurrenceBeforeManual;
 
     public WhenChoice(BackupSet set, bool canAutomate, bool scheduleEditedByUser = false)
     {
@@ -64,6 +76,9 @@
     /// <summary>
     /// Applies the default for the selection: an automatic schedule when the selection can run
     /// itself, a manual one when it cannot.
+    ///
+    /// <para>The default never brings back a plan remembered from an earlier manual answer; only
+    /// the user's own answer does.</para>
     /// </summary>
     public void ApplyDefault(bool removableDestination)
     {
@@ -80,6 +95,10 @@
     ///
     /// <para>Choosing automatic where the selection cannot automate clears the schedule instead,
     /// so the answer never promises a run that cannot happen.</para>
+    ///
+    /// <para>Choosing automatic after an earlier manual answer brings back the plan the set had
+    /// before it, with its recurrence, interval, time and run-if-missed, where the destination
+    /// allows it.</para>
     /// </summary>
     public void Choose(WhenAnswer answer, bool removableDestination)
     {
@@ -88,8 +107,10 @@
         if (answer == WhenAnswer.Automatically && CanAutomate)
         {
             // Re-choosing automatic on a plan that is already automatic leaves its recurrence,
-            // time and run-if-missed untouched.
-            if (Answer != WhenAnswer.Automatically)
+            // time and run-if-missed untouched. Coming back from manual restores the plan the
+            // user had before, and only falls back to the destination default when there is none
+            // to restore.
+            if (Answer != WhenAnswer.Automatically && !RestoreBeforeManual(removableDestination))
                 ApplyAutomatic(removableDestination);
         }
         else
@@ -206,6 +227,9 @@
 
     private void ApplyAutomatic(bool removableDestination)
     {
+        // A fresh automatic plan replaces whatever an earlier manual answer remembered.
+        _recurrenceBeforeManual = null;
+
         // Creates the schedule if missing, so the null-forgiving access below always has a
         // schedule.
         _set.CreateOrUpdateSchedule();
@@ -217,6 +241,51 @@
     }
 
     /// <summary>
+    /// Brings back the recurrence the plan had before the user answered manual. Returns
+    /// <c>false</c> when there is none to bring back, or when the destination default should win,
+    /// so the caller applies the automatic default instead.
+    ///
+    /// <para>Only the recurrence comes back: the manual answer kept the time, interval and
+    /// run-if-missed on the schedule, so they return as they were.</para>
+    /// </summary>
+    private bool RestoreBeforeManual(bool removableDestination)
+    {
+        var recurrence = _recurrenceBeforeManual;
+        // Remembered once: whatever happens here, a later manual answer records afresh.
+        _recurrenceBeforeManual = null;
+
+        // Nothing remembered, or the schedule has gone since; the default applies.
+        if (recurrence == null || _set.Schedule == null)
+            return false;
+
+        if (recurrence == Schedule.RecurrencePattern.Hotplug)
+        {
+            if (removableDestination)
+            {
+                _set.Schedule.Recurrence = Schedule.RecurrencePattern.Hotplug;
+                _hotplugTurnedDaily = false;
+            }
+            else
+            {
+                // A destination that is not removable is never plugged in, so the Hotplug plan
+                // runs Daily for now and comes back once the destination is removable again.
+                SetDaily();
+                _hotplugTurnedDaily = true;
+            }
+
+            return true;
+        }
+
+        // A plan not of the user's making follows a removable destination to Hotplug, as
+        // OnDestinationChanged would; the automatic default does exactly that.
+        if (removableDestination && !ScheduleEditedByUser)
+            return false;
+
+        _set.Schedule.Recurrence = recurrence.Value;
+        return true;
+    }
+
+    /// <summary>
     /// Also resets the interval to every day and turns run-if-missed on, so a Hotplug plan turned
     /// Daily does not keep stale settings.
     /// </summary>
@@ -231,12 +300,23 @@
     }
 
     /// <summary>
-    /// Recurrence None keeps the rest of the schedule, so a later automatic choice can reuse it.
+    /// Recurrence None keeps the rest of the schedule, and the recurrence it replaces is
+    /// remembered, so a later automatic choice can bring the whole plan back.
     /// </summary>
     private void ApplyManual()
     {
         //  No plan at all is already a manual state.
         if (_set.Schedule != null)
+        {
+            var recurrence = _set.Schedule.Recurrence;
+            // Only a recurring plan is worth bringing back; answering manual twice keeps what the
+            // first answer remembered rather than recording None over it.
+            if (recurrence != Schedule.RecurrencePattern.None)
+                _recurrenceBeforeManual = _hotplugTurnedDaily && recurrence == Schedule.RecurrencePattern.Daily
+                    ? Schedule.RecurrencePattern.Hotplug
+                    : recurrence;
+
             _set.Schedule.Recurrence = Schedule.RecurrencePattern.None;
+        }
     }
 }
